Avatar plaza JSON carries a plaza inventory and a default inventory next to its outfits, but only the outfits survive parsing. GetClothing therefore throws on a freshly parsed AvatarPlazaItems, the unique id collection misses inventory items, and JSON built from a parsed instance has no inventory lists.

Let callers opt in to the inventory in all three places: clothing from both lists after parsing, inventory ids among the unique ids, and the parsed lists carried back into the object to serialize. JSON without those lists must be accepted. Calls that do not opt in must behave as today, and emotes are out of scope.

Parse deserializes the whole JSON document into an AvatarPlazaItemsJSON, converts its outfits array into _outfits, and returns. The same object also has plaza_inventory and default_inventory, which are string arrays, but Parse never reads them. Everything the document says about clothing outside an outfit is lost at that point.

The loss shows first in GetClothing. It is a query over this._all, and Parse leaves _all null. A LINQ Select over a null source throws ArgumentNullException as soon as it is called, so GetClothing is unusable on a parsed instance unless some other code assigns the public _all field first. The data needed to fill that field is already in the JSON that Parse has just read.

CreateUniqueItemsListFromOutfits has the matching gap. It adds the item_id of each outfit entry to a HashSet and returns it. Its likely use is to find out which descriptors have to be available before Parse runs. If Parse starts resolving inventory items, a caller needs their ids from the same place, otherwise the list it prepares from is too short.

The third gap is on the way out. CreateJsonObjectToSerialize sets only outfits on the object it returns, so both inventory lists are null there. Someone who parses a plaza, changes an outfit and serializes the result drops the inventory, even though the instance came from JSON that had it.

I do not want to switch this on for everyone. Resolving inventory ids means more lookups in the clothing cache, and I have to check what GetDescriptorFromItemId does with an id it does not know. If it throws, a Parse call that succeeds today could start failing because of an item that nobody wears. Writing the lists out unconditionally would also change the JSON that existing callers produce. An explicit includeInventory argument avoids both problems.

I add that argument through overloads instead of an optional parameter on the existing methods. The present signatures of Parse, CreateUniqueItemsListFromOutfits and CreateJsonObjectToSerialize then stay exactly as they are, which also suits code compiled against them. The two static short forms pass false to the longer ones. The serializing overload goes the other way: it calls the existing method and then sets the two lists when asked.

Both the id collection and Parse need the same set of inventory ids, so one private helper, GetInventoryItemIds, builds it. It takes the union of plaza_inventory and default_inventory. Enumerable.Union yields each distinct string once, in order of first appearance, so plaza items come first and an id present in both lists gives only one descriptor. Without that, GetClothing would offer the same item twice.

Either list can be absent. The object that CreateJsonObjectToSerialize returns today has null in both, so JSON written from it and read back has no inventory to offer. The helper therefore treats a null list as empty. With includeInventory set to true, _all is then an empty array, not null, and GetClothing returns an empty sequence.

Take a document with one outfit holding item "a", plaza_inventory of "a" and "b", and default_inventory of "b" and "c". Today the id collection returns only "a", and GetClothing throws after Parse. With includeInventory true, the collection holds "a", "b" and "c", and _all has the three descriptors for "a", "b" and "c" in that order. With the argument false or omitted, both results are what they are today.

For writing back, the merged list is not enough, because it no longer says which id came from which list. I keep the two arrays as they were read, in _plazaInventory and _defaultInventory. For the same document, the object to serialize then gets "a" and "b" in one list and "b" and "c" in the other, duplicate included. Rebuilding the lists from _all would put "b" in only one of them.

The serializing overload can be called with true on an instance that was parsed without the inventory. Its private fields are null then, so the lists in the output are null too, the same as the existing method gives. I prefer that to an exception, because the instance really has no inventory to write, and the doc comment says that the lists come from parsing. The outfits are still whatever the caller passes in.

Inventory entries are plain strings with no active_palette beside them, so there is no palette to choose when resolving them. Storing bare descriptors in _all fits that, and GetClothing already wraps descriptors in ClothingItem. I assume the strings are item ids of the same kind as item_id, which the field names suggest but which still has to be confirmed against real plaza data. I pass along whatever the cache returns instead of silently dropping an id, so a missing descriptor is not hidden by a shorter list.

Emotes stay out. default_emotes would need a lookup that yields EmoteDescriptor objects, and the clothing cache lookup used here is not one. _emotes therefore remains unset after Parse, and default_emotes remains null in the serialized object even when the inventory is requested. The file's opening comment says that Parse fills only _outfits, which stops being true, so it has to describe the new condition and mention that _emotes is never filled.

Tests should pin the overlapping example above for all three operations, including the order of _all and the untouched duplicate in the written lists. A document without either list should give an empty GetClothing result, an id collection limited to the outfits, and null lists when written. The short forms deserve their own check: _all stays null, the collection ignores inventory ids, and the serialized inventory lists are null even if the instance was parsed with the inventory.

@@ -3,7 +3,9 @@
  * index, into Outfit objects and back. Parse deserializes the JSON with Newtonsoft.Json and
  * resolves each item through the descriptor provider's clothing cache. CreateJsonObjectToSerialize
  * builds the reverse JSON object from Outfit instances. GetClothing and GetEmotes wrap whatever
- * descriptors are stored in the _all and _emotes fields, and Parse fills only _outfits.
+ * descriptors are stored in the _all and _emotes fields. Parse always fills _outfits, fills _all
+ * from the plaza and default inventory lists only when its includeInventory argument is true, and
+ * never fills _emotes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		/// <summary>
 		/// This is a lazy query, so a new ClothingItem is created for each descriptor every time
 		/// the result is enumerated, and enumerating twice yields distinct objects.
+		/// Parse fills _all only when asked to include the inventory. While _all is null, this call
+		/// throws ArgumentNullException.
 		/// </summary>
 		public IEnumerable<ClothingItem> GetClothing()
 		{
@@ -94,10 +98,36 @@
 		}
 
 		/// <summary>
+		/// Builds the same object and, when includeInventory is true, also sets the plaza and
+		/// default inventory lists exactly as they were read by Parse. They are null if this
+		/// instance was parsed without its inventory. The emote array is left null either way.
+		/// </summary>
+		public AvatarPlazaItems.AvatarPlazaItemsJSON CreateJsonObjectToSerialize(Highrise.Outfit[] outfits, bool includeInventory)
+		{
+			AvatarPlazaItems.AvatarPlazaItemsJSON avatarPlazaItemsJSON = this.CreateJsonObjectToSerialize(outfits);
+			if (includeInventory)
+			{
+				avatarPlazaItemsJSON.plaza_inventory = this._plazaInventory;
+				avatarPlazaItemsJSON.default_inventory = this._defaultInventory;
+			}
+			return avatarPlazaItemsJSON;
+		}
+
+		/// <summary>
 		/// Collects item ids across all outfits without resolving descriptors. An id worn in
 		/// several outfits appears only once, because HashSet ignores repeated Add calls.
 		/// </summary>
 		public static HashSet<string> CreateUniqueItemsListFromOutfits(string json)
+		{
+			return AvatarPlazaItems.CreateUniqueItemsListFromOutfits(json, false);
+		}
+
+		/// <summary>
+		/// Collects the outfit item ids and, when includeInventory is true, the ids in the plaza
+		/// and default inventory lists as well. These are all the ids that Parse resolves when it
+		/// is called with the same includeInventory value.
+		/// </summary>
+		public static HashSet<string> CreateUniqueItemsListFromOutfits(string json, bool includeInventory)
 		{
 			AvatarPlazaItems.AvatarPlazaItemsJSON avatarPlazaItemsJSON = (AvatarPlazaItems.AvatarPlazaItemsJSON)JsonConvert.DeserializeObject(json, typeof(AvatarPlazaItems.AvatarPlazaItemsJSON), (JsonSerializerSettings)null);
 			HashSet<string> hashSet = new HashSet<string>();
@@ -108,23 +138,59 @@
 					hashSet.Add(avatarPlazaItemsJSON.outfits[i].outfit[j].item_id);
 				}
 			}
+			if (includeInventory)
+			{
+				hashSet.UnionWith(AvatarPlazaItems.GetInventoryItemIds(avatarPlazaItemsJSON));
+			}
 			return hashSet;
 		}
 
 		public static AvatarPlazaItems Parse(string json, ICachedDescriptorProvider descriptorProvider)
+		{
+			return AvatarPlazaItems.Parse(json, descriptorProvider, false);
+		}
+
+		/// <summary>
+		/// Parses the outfits and, when includeInventory is true, also resolves the plaza and
+		/// default inventory ids through the clothing cache, so that GetClothing returns one item
+		/// for each distinct id.
+		/// </summary>
+		public static AvatarPlazaItems Parse(string json, ICachedDescriptorProvider descriptorProvider, bool includeInventory)
 		{
 			AvatarPlazaItems avatarPlazaItems = new AvatarPlazaItems();
 			AvatarPlazaItems.AvatarPlazaItemsJSON avatarPlazaItemsJSON = (AvatarPlazaItems.AvatarPlazaItemsJSON)JsonConvert.DeserializeObject(json, typeof(AvatarPlazaItems.AvatarPlazaItemsJSON), (JsonSerializerSettings)null);
 			// The resulting array matches the JSON outfits array in length and order.
 			avatarPlazaItems._outfits = Array.ConvertAll<AvatarPlazaItems.AvatarPlazaOutfitJSON, Outfit>(avatarPlazaItemsJSON.outfits, (AvatarPlazaItems.AvatarPlazaOutfitJSON outfit) => AvatarPlazaItems.Parse(outfit.outfit, descriptorProvider));
+			if (includeInventory)
+			{
+				avatarPlazaItems._plazaInventory = avatarPlazaItemsJSON.plaza_inventory;
+				avatarPlazaItems._defaultInventory = avatarPlazaItemsJSON.default_inventory;
+				avatarPlazaItems._all = Array.ConvertAll<string, ClothingDescriptor>(AvatarPlazaItems.GetInventoryItemIds(avatarPlazaItemsJSON), (string itemId) => descriptorProvider.GetClothingCache().GetDescriptorFromItemId(itemId));
+			}
 			return avatarPlazaItems;
 		}
 
+		/// <summary>
+		/// Lists the plaza inventory ids followed by the default inventory ids, keeping only the
+		/// first occurrence of each id. A list that is missing from the JSON counts as empty.
+		/// </summary>
+		private static string[] GetInventoryItemIds(AvatarPlazaItems.AvatarPlazaItemsJSON avatarPlazaItemsJSON)
+		{
+			string[] plazaInventory = avatarPlazaItemsJSON.plaza_inventory ?? new string[0];
+			string[] defaultInventory = avatarPlazaItemsJSON.default_inventory ?? new string[0];
+			return plazaInventory.Union(defaultInventory).ToArray();
+		}
+
 		public Outfit[] _outfits;
 
 		public ClothingDescriptor[] _all;
 
 		public EmoteDescriptor[] _emotes;
+
+		// The inventory lists as read from the JSON, kept apart because _all merges them.
+		private string[] _plazaInventory;
+
+		private string[] _defaultInventory;
 
 		[Serializable]
 		public class AvatarPlazaItemJSON
